A hidden container still runs its 3D camera every frame, although its image is not drawn and its contents are deactivated. Designers should be able to choose, per container, that the camera rests while the container is hidden and resumes when it is shown. The choice should take effect immediately and survive a rebuild of the render texture. Containers that do not opt in must behave as they do today.

When visibility changes, HideMeshes switches the collider and renderer of imageView and the active state of container3D to visibleInHierarchy, but it sets camera3D.enabled to true unconditionally. A hidden container therefore has its contents switched off and its picture undrawn while the camera keeps rendering into its texture. That work buys nothing in the usual case, and it probably adds up in a project with several containers of which only a few are on screen.

I don't want to tie the camera to visibility for everyone. Something may depend on the camera staying live while the container is hidden, and objects inside a container do obtain camera3D through it. So this becomes an option that is off by default, held in a serialized field that starts as false, so existing containers keep an always-enabled camera. I expose it through a SuperTriggerProperty with its own name and description constants, like forceOpaqueRendering, so it should be offered wherever those properties are. Deactivating the camera's whole GameObject would be blunter than needed; the enabled flag is what the code already uses.

HideMeshes is not the only place that matters. After building a texture, UpdateCameraRender turns the camera off and then on again, which would silently wake a resting camera whenever the texture is rebuilt while hidden. I keep that off-and-on step but let its second half follow the same rule. Both places, and the setter, ask one small method, ShouldRender, so they cannot drift apart. The setter applies the result at once, because otherwise switching the option on for an already hidden container would do nothing until the next visibility change or texture rebuild.

Take a container with visibleInHierarchy false. Today HideMeshes leaves camera3D.enabled true and container3D inactive, and a texture rebuild also ends with the camera enabled. With the option off, ShouldRender returns true without even consulting visibility, so both results stand. With the option on, it returns false and the camera stays disabled in both cases. Once visibleInHierarchy is true, the next HideMeshes call enables the camera whichever way the option is set. One consequence for those who opt in is that the texture stops updating while hidden, and one rebuilt in that state has no camera output until the container is shown again. Since the renderer of imageView is off then, I accept that.

A test should check that the camera stays enabled on a hidden container by default, and that it goes off when hidden and back on when shown once the option is set. It should also flip the option both ways while the container is already hidden, and force a texture rebuild in the hidden state to confirm that the camera does not wake. That last case is the easiest one to break later.

@@ -50,6 +50,8 @@
     private const string backgroundColorPropertyDesc = "Description for the <b>Background Color</b> property.";
     private const string forceOpaqueRenderingPropertyName = "Force Opaque Rendering";
     private const string forceOpaqueRenderingPropertyDesc = "Description for the <b>Force Opaque Rendering</b> property.";
+    private const string pauseWhenHiddenPropertyName = "Pause When Hidden";
+    private const string pauseWhenHiddenPropertyDesc = "Description for the <b>Pause When Hidden</b> property.";
 
     public Image3D imageView;
 
@@ -484,8 +486,9 @@
 		memoryRenderTexture.Create();
 		imageView.Reset();
 
+        // A camera paused by pauseWhenHidden must not be woken by a texture rebuild.
         camera3D.enabled = false;
-        camera3D.enabled = true;
+        camera3D.enabled = ShouldRender();
     }
 	
 	void OnDrawGizmos()
@@ -601,10 +604,34 @@
 		imageView.GetComponent<Collider>().enabled = visibleInHierarchy;
 		imageView.GetComponent<Renderer>().enabled = visibleInHierarchy;
 		
-		// The camera stays enabled whatever the visibility, while container3D is activated or
-		// deactivated with the hierarchy.
-		camera3D.enabled = true;
+		// The camera stays enabled whatever the visibility unless pauseWhenHidden is set, while
+		// container3D is always activated or deactivated with the hierarchy.
+		camera3D.enabled = ShouldRender();
 		container3D.SetActive(visibleInHierarchy);
+	}
+
+	[SerializeField][HideInInspector]
+	private bool _pauseWhenHidden = false;
+
+	[SuperTriggerProperty(pauseWhenHiddenPropertyName, pauseWhenHiddenPropertyDesc)]
+	public bool pauseWhenHidden
+	{
+		// The camera is updated at once, so the option also works on a container that is already
+		// hidden. While paused, the render texture is not updated.
+		set
+		{
+			_pauseWhenHidden = value;
+			camera3D.enabled = ShouldRender();
+		}
+		get
+		{
+			return _pauseWhenHidden;
+		}
+	}
+
+	private bool ShouldRender()
+	{
+		return !_pauseWhenHidden || visibleInHierarchy;
 	}
 	
 	public override Dictionary<string, Action> actionsList
